The HTTP clients for sync, auth and Google auth each spell out the same resilience setup, and the backup and Google Drive clients each repeat the same seven long-transfer values. Only the backup copy explains why those numbers fit together, so someone tuning the Drive client can easily break a timeout rule or let the two drift apart. Each of these two policies should be stated once, with its explanation, and used by every client that follows it. Retry, timeout and circuit breaker behaviour must stay exactly as it is for every client, including those with their own deliberate values.

Six client registrations configure the standard resilience handler with an inline lambda, but five of them hold only two distinct policies between them. Sync, auth and Google auth all assign a new DefaultCustomHttpRetryStrategyOptions, a new DefaultCustomHttpCircuitBreakerStrategyOptions and a new DefaultCustomHttpTimeoutStrategyOptions. Backup and Google Drive both set three retries, a 5-minute attempt timeout, a 6-minute total timeout, an 11-minute sampling window, a 30-second break, a failure ratio of 0.5 and a minimum throughput of 3. A comment above the Drive client says that it uses the same settings as backup, but nothing in the code keeps these copies in agreement; a reader has to compare them by eye.

The long-transfer copies are the ones that worry me. Their numbers are not independent: the comments in the backup block say that the sampling duration must be at least twice the attempt timeout, and that the total timeout must stay above the attempt timeout. The Drive block carries the same seven assignments with none of that explanation. A maintainer who opens the Drive client to allow slower uploads finds bare numbers under a brief note that they pass the same validation rules as backup, and no statement that moving one obliges them to move two others.

A concrete case shows the trap. Suppose someone raises the attempt timeout to 7 minutes in the Drive block alone. Twice that is 14 minutes, which exceeds the 11-minute window, and the 6-minute total is now below a single attempt, so by the rules in the comments the options fail validation. Meanwhile backup still says 5 minutes. With one definition, the person changing the value has the rules directly above the lines they are editing, and both clients move together.

I therefore give each policy its own private static method taking HttpStandardResilienceOptions, and pass it as a method group to AddStandardResilienceHandler. ConfigureDefaultResilience holds the three replacements, and ConfigureLongTransferResilience holds the seven values along with the comments that justify them. Each registration then ends in one line that names its policy, which tells a reader more than the lambda body does. The options type lives in the resilience library the file already depends on, so I expect no new import.

I keep the two policies as separate methods rather than one method with parameters. They work differently: the default policy replaces the Retry, CircuitBreaker and AttemptTimeout objects outright, while the long-transfer policy alters properties on the objects the library has already created. A merged method would need a flag or a long parameter list, and its call sites would be harder to read than what is there today. That distinction also affects behaviour, since any property not mentioned takes its value from the app's types in one case and from the library's in the other, so I state it in the comments of both methods.

A bigger step would be a helper that builds a whole client, with its address, handlers, primary handler and resilience. I decide against it. The registrations differ in which cookie container they resolve, and probably in which delegating handlers they add, and the order of those handlers matters. Hiding that behind arguments would bury the differences a reader most needs to see. The resilience settings are the part that is truly identical, so that is the part I share.

Another option is to hold the settings in one shared options instance and hand it to every client. That would be wrong here, because each client should own its option objects. With a method, every client that uses ConfigureDefaultResilience still gets its own three newly constructed strategy objects whenever its options are built, just as each lambda gives it now. Nothing mutable is shared between sync, auth and Google auth, and the circuit breakers remain as separate as they are today.

Running the values through confirms that nothing shifts. Take a backup upload whose first attempt hangs. Under the present lines that attempt is cut off at 5 minutes, and the 6-minute cap leaves one minute for anything further, even though three retries are permitted. Under the new lines the same three assignments run against the same options object, so the attempt ends at 5 minutes and one minute remains. A Drive upload gives the same result before and after, because its values are equal to the backup ones.

The breaker comes out the same way. Two failures among three requests inside the 11-minute window give a ratio of about 0.67, which reaches 0.5 with the minimum throughput of 3 met, so the circuit opens for 30 seconds. With two failures among only two requests the throughput minimum is not met and it stays closed. Both outcomes follow from assignments that I carry over with their values intact, and in the same order.

The scope needs a limit. Any client that starts from the default strategy types but overrides a field, such as a shorter timeout or fewer retries, is not a copy of the default policy and should keep its own block. Calling the shared method first and then adjusting it would work, but it would blur a deliberate exception for the sake of a line or two. The rule I follow is that only blocks whose assignments match exactly are folded together.

The comments have to move with the code. The explanation in the sync block about replacing whole objects, and about TotalRequestTimeout keeping the library default, becomes the summary of the default method, since it holds for all three clients. The reasoning on retries, the sampling window and the failure ratio goes to the long-transfer method, where it now covers Drive as well. I also call the parameter options instead of retryOptions, because it carries the timeouts and the circuit breaker too, not just retries.

A test should pin the resolved settings rather than the helper methods, which are private. It can call AddArtemisSharedApi on a fresh service collection, build the provider and read the named HttpStandardResilienceOptions for each client; the exact option name the library derives from the client name still has to be checked. For backup and Drive it should assert all seven values. For sync, auth and Google auth it should assert that the three strategy objects are of the app's default types, and that two clients do not hold the same instance. Those assertions should pass equally on the present code, which is what makes them a useful guard for this change.

@@ -163,14 +163,7 @@
                 var cookieContainer = sp.GetRequiredService<ApiSyncCookieContainer>();
                 return CreatePrimaryHandler(cookieContainer, customPrimaryHandlerFactory);
             })
-            .AddStandardResilienceHandler(retryOptions =>
-            {
-                // Replacing the whole Retry, CircuitBreaker and AttemptTimeout objects swaps in
-                // the app's default strategy types. TotalRequestTimeout keeps the library default.
-                retryOptions.Retry = new DefaultCustomHttpRetryStrategyOptions();
-                retryOptions.CircuitBreaker = new DefaultCustomHttpCircuitBreakerStrategyOptions();
-                retryOptions.AttemptTimeout = new DefaultCustomHttpTimeoutStrategyOptions();
-            });
+            .AddStandardResilienceHandler(ConfigureDefaultResilience);
 
             // Each scope gets a new Refit proxy over a client created on demand, while the factory
             // reuses its pooled handler chains underneath.
@@ -287,12 +280,7 @@
                 var cookieContainer = sp.GetRequiredService<ApiAuthCookieContainer>();
                 return CreatePrimaryHandler(cookieContainer, customPrimaryHandlerFactory);
             })
-            .AddStandardResilienceHandler(retryOptions =>
-            {
-                retryOptions.Retry = new DefaultCustomHttpRetryStrategyOptions();
-                retryOptions.CircuitBreaker = new DefaultCustomHttpCircuitBreakerStrategyOptions();
-                retryOptions.AttemptTimeout = new DefaultCustomHttpTimeoutStrategyOptions();
-            });
+            .AddStandardResilienceHandler(ConfigureDefaultResilience);
 
             services.AddScoped<IApiAuthProxyService>(sp =>
             {
@@ -324,26 +312,7 @@
                 var cookieContainer = sp.GetRequiredService<ApiBackupCookieContainer>();
                 return CreatePrimaryHandler(cookieContainer, customPrimaryHandlerFactory);
             })
-            .AddStandardResilienceHandler(retryOptions =>
-            {
-                // Edits the library's default option objects in place instead of replacing them.
-                // Three retries allow up to four attempts of at most 5 minutes each, but the
-                // 6-minute total cap ends the sequence early. For example, a first attempt that
-                // times out at 5 minutes leaves one minute for any retry.
-                retryOptions.Retry.MaxRetryAttempts = 3;
-                retryOptions.AttemptTimeout.Timeout = TimeSpan.FromMinutes(5);
-                retryOptions.TotalRequestTimeout.Timeout = TimeSpan.FromMinutes(6);
-                // The 11-minute window meets the library's validation that the sampling duration
-                // be at least twice the attempt timeout (2 × 5 = 10 minutes). The 6-minute total
-                // also stays above the 5-minute attempt timeout, which validation requires.
-                retryOptions.CircuitBreaker.SamplingDuration = TimeSpan.FromMinutes(11);
-                retryOptions.CircuitBreaker.BreakDuration = TimeSpan.FromSeconds(30);
-                // The circuit only considers opening once at least 3 requests fall in the window.
-                // For example, two failures out of three give a ratio of 0.67, which reaches 0.5
-                // and opens the circuit, and calls are then rejected for 30 seconds.
-                retryOptions.CircuitBreaker.FailureRatio = 0.5;
-                retryOptions.CircuitBreaker.MinimumThroughput = 3;
-            });
+            .AddStandardResilienceHandler(ConfigureLongTransferResilience);
 
             services.AddScoped<IApiBackupProxyService>(sp =>
             {
@@ -401,16 +370,7 @@
                 var cookieContainer = sp.GetRequiredService<ApiGoogleDriveCookieContainer>();
                 return CreatePrimaryHandler(cookieContainer, customPrimaryHandlerFactory);
             })
-            .AddStandardResilienceHandler(retryOptions =>
-            {
-                retryOptions.Retry.MaxRetryAttempts = 3;
-                retryOptions.AttemptTimeout.Timeout = TimeSpan.FromMinutes(5);
-                retryOptions.TotalRequestTimeout.Timeout = TimeSpan.FromMinutes(6);
-                retryOptions.CircuitBreaker.SamplingDuration = TimeSpan.FromMinutes(11);
-                retryOptions.CircuitBreaker.BreakDuration = TimeSpan.FromSeconds(30);
-                retryOptions.CircuitBreaker.FailureRatio = 0.5;
-                retryOptions.CircuitBreaker.MinimumThroughput = 3;
-            });
+            .AddStandardResilienceHandler(ConfigureLongTransferResilience);
 
             services.AddScoped<IApiGoogleDriveProxyService>(sp =>
             {
@@ -435,12 +395,7 @@
                 var cookieContainer = sp.GetRequiredService<ApiGoogleAuthCookieContainer>();
                 return CreatePrimaryHandler(cookieContainer, customPrimaryHandlerFactory);
             })
-            .AddStandardResilienceHandler(retryOptions =>
-            {
-                retryOptions.Retry = new DefaultCustomHttpRetryStrategyOptions();
-                retryOptions.CircuitBreaker = new DefaultCustomHttpCircuitBreakerStrategyOptions();
-                retryOptions.AttemptTimeout = new DefaultCustomHttpTimeoutStrategyOptions();
-            });
+            .AddStandardResilienceHandler(ConfigureDefaultResilience);
 
             services.AddScoped<IApiGoogleAuthProxyService>(sp =>
             {
@@ -460,6 +415,42 @@
                 services.AddHttpClient(httpClientName)
                     .AddHttpMessageHandler<Api.Handlers.CloudOutageSimulationHandler>();
             }
+        }
+
+        /// <summary>
+        /// Resilience policy of the sync, auth and Google auth clients. Replacing the whole Retry,
+        /// CircuitBreaker and AttemptTimeout objects swaps in the app's default strategy types.
+        /// TotalRequestTimeout keeps the library default.
+        /// </summary>
+        private static void ConfigureDefaultResilience(HttpStandardResilienceOptions options)
+        {
+            options.Retry = new DefaultCustomHttpRetryStrategyOptions();
+            options.CircuitBreaker = new DefaultCustomHttpCircuitBreakerStrategyOptions();
+            options.AttemptTimeout = new DefaultCustomHttpTimeoutStrategyOptions();
+        }
+
+        /// <summary>
+        /// Resilience policy of the backup and Google Drive clients, which move large files. It
+        /// edits the library's default option objects in place instead of replacing them.
+        /// </summary>
+        private static void ConfigureLongTransferResilience(HttpStandardResilienceOptions options)
+        {
+            // Three retries allow up to four attempts of at most 5 minutes each, but the
+            // 6-minute total cap ends the sequence early. For example, a first attempt that
+            // times out at 5 minutes leaves one minute for any retry.
+            options.Retry.MaxRetryAttempts = 3;
+            options.AttemptTimeout.Timeout = TimeSpan.FromMinutes(5);
+            options.TotalRequestTimeout.Timeout = TimeSpan.FromMinutes(6);
+            // The 11-minute window meets the library's validation that the sampling duration
+            // be at least twice the attempt timeout (2 × 5 = 10 minutes). The 6-minute total
+            // also stays above the 5-minute attempt timeout, which validation requires.
+            options.CircuitBreaker.SamplingDuration = TimeSpan.FromMinutes(11);
+            options.CircuitBreaker.BreakDuration = TimeSpan.FromSeconds(30);
+            // The circuit only considers opening once at least 3 requests fall in the window.
+            // For example, two failures out of three give a ratio of 0.67, which reaches 0.5
+            // and opens the circuit, and calls are then rejected for 30 seconds.
+            options.CircuitBreaker.FailureRatio = 0.5;
+            options.CircuitBreaker.MinimumThroughput = 3;
         }
 
         /// <summary>
